Asking a visit for a column value by name gets slower the further down the column sits. GetColumnValue tests the requested name against the numbered visitor and host lookup and report fields one at a time, so a late host report field, or any column after those groups, pays for two dozen string comparisons before it is answered. This adds up wherever many columns are fetched for many visits. The cost of reaching a numbered field should not depend on its position, and later columns should not pay for the whole run. Results must stay identical, including case-insensitive names and null for unknown or null names.

GetColumnValue answers one question: given a column name, what does this visit hold for it? It does that with a chain of separate if statements, each calling string.Compare with StringComparison.OrdinalIgnoreCase and returning the matching property. The chain is correct, but its cost is linear in the position of the requested column. The largest part of it is the numbered fields: four visitor lookup fields, eight visitor report fields, and the same twelve again for the host.

Those twenty-four tests are also the least favourable ones for a string comparison. VisitorReportField1 and VisitorReportField8 are equal up to their final character, so a near miss has to walk nearly the whole name before it can say no. Asking for the last member of a group means doing that for every sibling first. Names that come after the groups are rejected sooner, but they still make every call.

Two examples show the shape. For "HostReportField8" the present code fails twelve visitor comparisons, fails the HostPrimaryKey one, fails eleven host comparisons and matches on the twelfth. That is twenty-five comparisons in this stretch alone, on top of whatever is tested earlier. For "ArrivalDate", which comes straight after the host report fields, it fails all twenty-four numbered tests and the HostPrimaryKey test before it matches on the twenty-sixth.

A method with this signature is probably called once per column by the shared data layer when it builds criteria or saves a record, so the cost is multiplied by columns and then by visits. I have not measured it, and the callers' exact pattern still has to be checked. The waste is plain from the code itself, though, and removing it does not depend on how large it turns out to be.

The natural cure is a hashed lookup from column name to the property that answers it. I want a single static dictionary, NumberedFields, keyed by the existing column constants, whose values are small functions taking a VisitTable and returning the field. Being static, it is built once for the type and not per visit, which matters because visits are created freely. The functions take the visit as an argument and capture nothing, so the table holds no reference to any particular record.

I considered keeping the comparisons and only reordering them, but that just moves the cost to other columns. A switch on the name would be hashed by the compiler, but it is case-sensitive, and folding the case first would allocate a new string on each call. Testing a shared prefix and then switching on the last digit would avoid delegates, yet it needs four prefixes, a length check and four switches to say what one table says directly.

I limit the table to the numbered fields. They are the bulk of the repetition and the part where near misses are expensive, while the remaining columns are individual properties that stay readable as they stand. The lookup sits exactly where the visitor lookup fields are tested today, after VisitorPrimaryKey. Columns answered before that point therefore take the same path as now and do not pay for a hash they have no use for.

With that in place, "HostReportField8" is found by one lookup and returns HostReportField8 from the current visit, with none of the twenty-five comparisons. "ArrivalDate" costs one lookup that misses, one failed HostPrimaryKey comparison, and then its own match. The gain is smallest at the front: "VisitorLookupField1" trades one successful comparison for one lookup and an indirect call, which is roughly a wash and not worth a special case.

Case handling must not change. The comparisons ignore case by ordinal rules, so the dictionary has to be created with StringComparer.OrdinalIgnoreCase, which applies the same rules to both hashing and equality. "hostreportfield8" and "HOSTREPORTFIELD8" then still reach the same property. With the default comparer a differently cased name would silently fall through, and the caller would get a wrong answer without any exception.

Null needs the most care. string.Compare accepts a null column name and reports it as different from every constant, so at present a null name passes quietly through this stretch. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test columnName for null before the lookup, so a null name skips the table and continues to the remaining comparisons as it does today.

A field that is present but has no value stays unambiguous inside the method. TryGetValue reports whether the name is known, and the function then returns whatever the property holds, null included. I return that result directly and never use a null value as a sign to keep searching, so an empty HostReportField3 comes back as null immediately, as it does now.

Order of evaluation is not a concern either. All twenty-four names are distinct, and the dictionary initializer would fail on a duplicate key because it uses Add, so two entries can never compete. Moving the host fields ahead of the HostPrimaryKey test changes nothing observable, because no name can match both. Reading from a dictionary that is never modified after construction is also safe from several threads.

Nothing outside this method has to follow. The column constants keep their names and values, the signature stays the same, and the new member is private. The callers I know of create a VisitTable with an object initializer or from a Vb6Visit, name it as a type argument, or pass the column constants in a list, and all of that compiles and behaves as before. The only other requirement is the System.Collections.Generic import for the dictionary type.

A test should pin down the mapping itself, since a slip between a key and its property is the one realistic mistake here. Giving every numbered field a different value and asking for each by its constant catches any crossed pair. Beyond that I would check one name in lower case, a numbered field left null, a null column name, an unknown name such as "VisitorReportField9", and ArrivalDate as a column that lies beyond the groups. A timing assertion would only be fragile, so I would leave speed out of the tests.

@@ -1,6 +1,7 @@
 namespace Dalladex.VeldaVio.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using SyneRa;
@@ -390,6 +391,42 @@
         /// The full pre-registered code column.
         /// </summary>
         public const string FullColumnPreRegCode = TableName + "." + ColumnPreRegCode;
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The numbered lookup and report fields by column name, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<VisitTable, object>> NumberedFields =
+            new Dictionary<string, Func<VisitTable, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ColumnVisitorLookupField1, visit => visit.VisitorLookupField1 },
+                { ColumnVisitorLookupField2, visit => visit.VisitorLookupField2 },
+                { ColumnVisitorLookupField3, visit => visit.VisitorLookupField3 },
+                { ColumnVisitorLookupField4, visit => visit.VisitorLookupField4 },
+                { ColumnVisitorReportField1, visit => visit.VisitorReportField1 },
+                { ColumnVisitorReportField2, visit => visit.VisitorReportField2 },
+                { ColumnVisitorReportField3, visit => visit.VisitorReportField3 },
+                { ColumnVisitorReportField4, visit => visit.VisitorReportField4 },
+                { ColumnVisitorReportField5, visit => visit.VisitorReportField5 },
+                { ColumnVisitorReportField6, visit => visit.VisitorReportField6 },
+                { ColumnVisitorReportField7, visit => visit.VisitorReportField7 },
+                { ColumnVisitorReportField8, visit => visit.VisitorReportField8 },
+                { ColumnHostLookupField1, visit => visit.HostLookupField1 },
+                { ColumnHostLookupField2, visit => visit.HostLookupField2 },
+                { ColumnHostLookupField3, visit => visit.HostLookupField3 },
+                { ColumnHostLookupField4, visit => visit.HostLookupField4 },
+                { ColumnHostReportField1, visit => visit.HostReportField1 },
+                { ColumnHostReportField2, visit => visit.HostReportField2 },
+                { ColumnHostReportField3, visit => visit.HostReportField3 },
+                { ColumnHostReportField4, visit => visit.HostReportField4 },
+                { ColumnHostReportField5, visit => visit.HostReportField5 },
+                { ColumnHostReportField6, visit => visit.HostReportField6 },
+                { ColumnHostReportField7, visit => visit.HostReportField7 },
+                { ColumnHostReportField8, visit => visit.HostReportField8 }
+            };
 
         #endregion
 
@@ -708,129 +745,17 @@
                 return VisitorPrimaryKey;
             }
 
-            if (string.Compare(columnName, ColumnVisitorLookupField1, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return VisitorLookupField1;
-            }
-
-            if (string.Compare(columnName, ColumnVisitorLookupField2, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return VisitorLookupField2;
-            }
-
-            if (string.Compare(columnName, ColumnVisitorLookupField3, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return VisitorLookupField3;
-            }
-
-            if (string.Compare(columnName, ColumnVisitorLookupField4, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return VisitorLookupField4;
-            }
-
-            if (string.Compare(columnName, ColumnVisitorReportField1, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return VisitorReportField1;
-            }
-
-            if (string.Compare(columnName, ColumnVisitorReportField2, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return VisitorReportField2;
-            }
-
-            if (string.Compare(columnName, ColumnVisitorReportField3, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return VisitorReportField3;
-            }
-
-            if (string.Compare(columnName, ColumnVisitorReportField4, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return VisitorReportField4;
-            }
-
-            if (string.Compare(columnName, ColumnVisitorReportField5, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return VisitorReportField5;
-            }
-
-            if (string.Compare(columnName, ColumnVisitorReportField6, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return VisitorReportField6;
-            }
-
-            if (string.Compare(columnName, ColumnVisitorReportField7, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return VisitorReportField7;
-            }
-
-            if (string.Compare(columnName, ColumnVisitorReportField8, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return VisitorReportField8;
+            // One hashed lookup covers all the numbered visitor and host fields. TryGetValue
+            // throws on a null key, so a null name skips it and matches no column.
+            Func<VisitTable, object> getNumberedField;
+            if (columnName != null && NumberedFields.TryGetValue(columnName, out getNumberedField))
+            {
+                return getNumberedField(this);
             }
 
             if (string.Compare(columnName, ColumnHostPrimaryKey, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return HostPrimaryKey;
-            }
-
-            if (string.Compare(columnName, ColumnHostLookupField1, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return HostLookupField1;
-            }
-
-            if (string.Compare(columnName, ColumnHostLookupField2, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return HostLookupField2;
-            }
-
-            if (string.Compare(columnName, ColumnHostLookupField3, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return HostLookupField3;
-            }
-
-            if (string.Compare(columnName, ColumnHostLookupField4, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return HostLookupField4;
-            }
-
-            if (string.Compare(columnName, ColumnHostReportField1, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return HostReportField1;
-            }
-
-            if (string.Compare(columnName, ColumnHostReportField2, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return HostReportField2;
-            }
-
-            if (string.Compare(columnName, ColumnHostReportField3, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return HostReportField3;
-            }
-
-            if (string.Compare(columnName, ColumnHostReportField4, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return HostReportField4;
-            }
-
-            if (string.Compare(columnName, ColumnHostReportField5, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return HostReportField5;
-            }
-
-            if (string.Compare(columnName, ColumnHostReportField6, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return HostReportField6;
-            }
-
-            if (string.Compare(columnName, ColumnHostReportField7, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return HostReportField7;
-            }
-
-            if (string.Compare(columnName, ColumnHostReportField8, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return HostReportField8;
             }
 
             if (string.Compare(columnName, ColumnArrivalDate, StringComparison.OrdinalIgnoreCase) == 0)
